The set-up code of this arrowless numeric box is longer and harder to follow than the work it does. Two property defaults sit in a separate designer-style method full of casts and full type names. The routine that hides the arrows looks up the arrow part twice, climbs the parent chain by hand to reach the form, and uses names such as "separator" and "copy" for things that are neither. Please simplify it so the steps read plainly. Position, visible area, outline, defaults and behaviour without a form must stay exactly as they are.

The class does two small things: it sets a borderless default of 120 by 20, and in HideArrows it clips off the arrow part, shifts the box and prepares an outline drawn on the form. The code around those steps is what makes it slow to read. Nothing computes a wrong result today, so I treat this as a pure simplification and hold every number and the order of the steps fixed.

The constructor only calls InitializeComponent, which casts this to ISupportInitialize twice and spells out full namespaces to assign BorderStyle and Size. NumericUpDown exposes BeginInit and EndInit publicly, so the casts buy nothing, and System.Drawing and System.Windows.Forms names already resolve in this file, as Rectangle and Point show. I move the two assignments into the constructor. I keep the BeginInit, SuspendLayout, EndInit and ResumeLayout(false) calls in their present order, because dropping them could change when the base control settles its text or its children's layout, and that is not worth risking for four short lines.

One consequence needs a check: without InitializeComponent, opening this class itself as a design surface probably shows nothing to edit. Forms that host the control run its constructor, so they should get the same defaults. With only two properties I think plain code is the better home.

In HideArrows, Controls[0] is fetched once for its width and again to hide it, and the width is stored as separatorWidth although it belongs to the arrows. I take the child once into a local called arrows and name the width arrowsWidth. The shift rebuilds a whole Point only to change X, so Left += arrowsWidth - 1 says the same thing directly. It has to stay ahead of the outline calculation, since the outline reads Location after the move.

The hand-written climb starts at Parent and stops at the first Form. FindForm gives that same nearest form; it begins at the control itself, but a NumericUpDown is never a Form, so the answer does not differ. When no form is above the control, the loop today reaches null and throws a NullReferenceException on ctrl.Parent. With FindForm the null comes back as the result, and calling CreateGraphics on it throws the same exception type at the same stage, after the region and location have changed. I considered a guard there, but silently skipping the outline would be a different behaviour, so I leave it and reword the comment that speaks of the loop.

The fields m_CopyOfRectangle and m_CopyOfGraphics are not copies: one is the computed outline, the other the form's drawing surface. They are private, so renaming them to m_OutlineRectangle and m_FormGraphics touches only the assignments and the paint handler. I thought about capturing both in a lambda and dropping the fields, but a second HideArrows call would then leave the first handler drawing the old rectangle, whereas today both handlers draw the latest one. Keeping the fields avoids that shift.

Take a box 120 wide at X 100, Y 40, with an arrow part 16 wide and a client width of 120. Today the region is 103 wide, X becomes 115, and the outline starts at 113, 38 with width 106. Under the new lines the region is 120 - 16 - 1, again 103; Left becomes 100 + 15, again 115; and the outline is still 113, 38 and 106 wide.

A test should place the control on a panel inside a form, call HideArrows, and pin the new Left, the unchanged Top and the hidden first child. The nested panel matters because it exercises the search past the immediate parent. A second case should call it on a control with no form and expect NullReferenceException, and a third should confirm that a fresh instance has BorderStyle.None. The outline itself is best checked by eye on a form.

@@ -9,29 +9,18 @@
     /// </summary>
     public class NoArrowsNumericUpDown : NumericUpDown
     {
-        Rectangle m_CopyOfRectangle;
-        Graphics m_CopyOfGraphics;
+        Rectangle m_OutlineRectangle;
+        Graphics m_FormGraphics;
 
         public NoArrowsNumericUpDown() : base()
         {
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Initializes the component
-        /// </summary>
-        private void InitializeComponent()
-        {
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // NoArrowsNumericUpDown
-            // 
-            this.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.Size = new System.Drawing.Size(120, 20);
-
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
-            this.ResumeLayout(false);
+            // No border of its own: HideArrows prepares the outline that is drawn instead.
+            BeginInit();
+            SuspendLayout();
+            BorderStyle = BorderStyle.None;
+            Size = new Size(120, 20);
+            EndInit();
+            ResumeLayout(false);
         }
 
         public void HideArrows()
@@ -39,31 +28,27 @@
             // Controls[0] is taken to be the up/down arrow part; its width is what gets clipped
             // off and shifted, so this must run after the control has been created with its
             // children.
-            int separatorWidth = Controls[0].Width;
+            Control arrows = Controls[0];
+            int arrowsWidth = arrows.Width;
             // Clipping the region to the text part hides the arrows; the extra pixel also drops
             // the inner border seam.
-            Region = new System.Drawing.Region(new Rectangle(0, 0, Width - separatorWidth - 1, Height));
-            Location = new Point(Location.X + separatorWidth - 1, Location.Y);
+            Region = new Region(new Rectangle(0, 0, Width - arrowsWidth - 1, Height));
+            Left += arrowsWidth - 1;
 
             // Outline rectangle in parent coordinates, two pixels outside the box, drawn on the
             // form rather than on this control.
-            m_CopyOfRectangle = new Rectangle(Location.X - 2, Location.Y - 2, ClientRectangle.Width + 2 - separatorWidth, ClientRectangle.Height + 2);
-            Controls[0].Hide();
+            m_OutlineRectangle = new Rectangle(Location.X - 2, Location.Y - 2, ClientRectangle.Width + 2 - arrowsWidth, ClientRectangle.Height + 2);
+            arrows.Hide();
 
             // Set up graphics context to paint in. NumericUpDown does NOT allow painting ON this component, only in PARENT.
-            Control ctrl = Parent;
-            // Walks up to the containing form; the control must already be placed on a form, or
-            // this loop reaches a null parent.
-            while (!(ctrl is Form))
-                ctrl = ctrl.Parent;
-            Form myParentForm = (Form)ctrl;
-            m_CopyOfGraphics = myParentForm.CreateGraphics();
+            // The control must already be placed on a form, or FindForm returns null.
+            m_FormGraphics = FindForm().CreateGraphics();
             Paint += new PaintEventHandler(NoArrowsNumericUpDown_Paint);
         }
 
         private void NoArrowsNumericUpDown_Paint(object sender, PaintEventArgs e)
         {
-            m_CopyOfGraphics.DrawRectangle(Pens.CadetBlue, m_CopyOfRectangle);
+            m_FormGraphics.DrawRectangle(Pens.CadetBlue, m_OutlineRectangle);
         }
     }
 }
